At a RunFast seat, texts and faces that arrive during a voice message appear on top of it, and a second text wipes out the first. A face also stays up when its configured time runs out, because nothing takes it down.

While voice plays, the seat should show only the voice indicator. Messages arriving meanwhile should wait and then appear in order, each for its configured time. Keep at most the five newest, and forget them when the panel is hidden. Faces should disappear on time. Without voice or waiting messages, chat should still appear immediately.

The panel has three chat indicators, and their rules do not fit together. RefreshVoiceState hides the text bubble when playback starts, and its comment says this is so the two indicators do not show at once. That holds only at the instant voice starts. ShowChatText never asks whether voice is playing, so a text arriving a moment later goes straight to ShowChannelTextInfo. The rule is enforced in one direction only.

The face indicator is in a worse state. ShowChatFace arms mFaceTimeTotal from ChatConfig, and RefreshTimer counts it down, but the block that runs at zero is empty. The configured time for channel 3 therefore has no effect here. Unless ChatFaceAnimation ends by itself, which I still have to check, the face stays up. Voice playback does not take it down either.

There is a smaller flaw in the same timer method. When the text countdown reaches zero and mChatTextBorder is missing, the method returns before the face countdown, so that tick is lost for the face. It hardly matters while the face block is empty, but it would once that block does real work. The two countdowns should not depend on each other.

Suppose the text time is 3, voice is playing, and the texts "a" and "b" arrive in that order. Today "a" is passed to the bubble during the voice message and "b" replaces it immediately, so "a" may never be read. With the new behaviour both are held and the bubble stays down. When voice stops, "a" appears with its countdown at 3. The next ticks see 3, 2, 1 and 0, and on that fourth tick "a" goes away and "b" takes its place. "b" is armed after the decrement, so it also gets its full four ticks.

For a face, take ShowChatFace("7") with a configured time of 2. Today the ticks see 2, 1 and 0, the empty block runs, and nothing on the panel changes. Afterwards the third tick calls HideFaceAnimation on mChatFaceAnimation. That method is already used on mChatVoiceAnimation, which has the same type, so I am relying on a call the class makes today.

The smallest fix would be to drop any text that arrives while voice is playing. I reject that because it turns an overlap into a lost message. Keeping only the latest text has the same fault with two quick messages. A queue in arrival order is the honest answer, and it has to hold texts and faces together, because two separate queues would lose the order between a text and the face sent after it. A small private class with a flag, a text and a face index is enough for that.

Queuing every message, with or without voice, would be more uniform, but I do not want it. Today a new text replaces the visible one at once, and at a card table that immediacy is worth keeping. So a message is held only if voice is playing or others are already waiting. The second condition matters: without it, a text arriving while the backlog plays out would jump ahead of older ones. Once the last held message is on screen the queue is empty, and a new arrival replaces it immediately, just as a new text does now.

The backlog needs a limit. Because new arrivals join the queue while it is not empty, a chatty player could keep the seat permanently behind the conversation. Five messages is a modest bound, and when it is full the oldest one goes, since recent chat is more useful than stale chat. With six texts sent during one voice message, the first is dropped and the second is the first to appear.

The countdowns can also tell me whether something is on screen, provided they have a clear resting value. At present they keep falling below zero on every tick. I let them stop at -1, so zero or above means the indicator is up and the next held message has to wait. Starting voice sets both back to -1, because whatever was showing has been taken down. A message cut short that way is not put back in the queue, since it has already been shown; the text bubble is cut off by voice in the same manner today.

A panel without a text border needs some care. ShowChatText currently arms the countdown before its null check. If I kept that order, an invisible text would block the queue for its whole duration. Checking the border first means such a text takes no time and the next held message can follow on the next tick. For faces I show the animation first and arm the countdown after it, so the timer only hides a face that was actually started. A panel with no face animation still throws when a face is shown, though a held face would now do so at playback time instead of in ShowChatFace.

Parsing stays in ShowChatFace. int.Parse throws on text that is not a number, and the caller gets that exception today. If I queued the raw string and parsed it later, the exception would surface from a timer tick or from the end of an unrelated voice message. Parsing on arrival keeps the failure with the call that caused it, and the queue only ever holds valid integers.

The panel also outlives individual players. The seat code activates its game object when it needs the panel, and probably deactivates it when the seat empties. Meanwhile the timer event stays registered until OnDestroy, so ticks continue on a hidden panel. Without a reset, held messages could appear under the next occupant's name, and a voice message whose end is never reported would hold back all later chat. Clearing the queue and the voice flag in OnDisable covers both. I do not touch the child objects there, because changing their active state while the parent is being deactivated is asking for trouble; a running countdown still takes its own indicator down.

Order inside RefreshVoiceState matters too. At the start the face is hidden before the voice animation is shown, and at the end the voice animation is hidden before the next held message appears, so a hide never follows the show it could undo. A repeated start is harmless, since the face countdown is already at -1. A repeated stop is harmless as well: it finds either an empty queue or a message still on screen, and leaves both alone.

Tests should pin down the sequence, with the configured times fixed. Two texts and a face sent during voice should show nothing until playback stops, and then appear one at a time in that order. Six messages should leave the last five. A text sent with no voice and nothing waiting should replace the visible one immediately. A face should go away after its countdown, and also when voice starts. Finally, hiding the panel with messages waiting and showing it again should replay nothing, and a new text should then appear straight away.

@@ -4,9 +4,11 @@
  * Awake registers one repeating global timer event and caches the RunFast and player modules.
  * OnDestroy removes that timer event. Names and avatars are looked up by player ID in the current
  * RunFastGameScene and then in the HeadPoolModule. A name falls back to the player's own name when
- * the head pool has no entry. The text bubble is shown by ShowChatText and hidden later when the
- * per-tick countdown in RefreshTimer runs out.
+ * the head pool has no entry. The text bubble and the face are taken down when their per-tick
+ * countdowns in RefreshTimer run out. Texts and faces that arrive while a voice message plays wait
+ * in a short queue and are shown one after another once it stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RunFast;
 using SolnoVia;
@@ -68,11 +70,24 @@
         private int mTimerID = 0;
 
         /// <summary>
-        /// Countdowns in timer ticks. At -1 nothing is pending, because RefreshTimer only acts when
-        /// a countdown reaches exactly 0.
+        /// Countdowns in timer ticks. From 0 upwards the text bubble or face is up, at -1 it is not.
         /// </summary>
         private int mTextTimeTotal = -1;
         private int mFaceTimeTotal = -1;
+
+        /// <summary>
+        /// Texts and faces held back by voice playback, oldest first.
+        /// </summary>
+        private readonly Queue<PendingChat> mPendingChats = new Queue<PendingChat>();
+        private const int MaxPendingChats = 5;
+        private bool mVoicePlaying = false;
+
+        private class PendingChat
+        {
+            public bool IsFace;
+            public string Text;
+            public int FaceIndex;
+        }
 
         private PlayerData mPlayerData = null;
 
@@ -92,6 +107,14 @@
             mRunFastModule = ModuleManager.Instance.GetModule<RunFastModule>();
 
             mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
+        }
+
+        void OnDisable()
+        {
+            // A hidden seat must not replay old messages to its next player, and the end of a voice
+            // message it was playing may never be reported.
+            mPendingChats.Clear();
+            mVoicePlaying = false;
         }
 
         void OnDestroy()
@@ -250,22 +273,18 @@
         /// </summary>
         private void RefreshTimer()
         {
-            // Post-decrement compares the old value before lowering it. After ShowChatText sets
-            // the countdown to 3, ticks see 3, 2, 1 and then 0, so the bubble hides on the fourth
-            // tick. The value then goes negative and never matches again until it is re-armed.
-            if (mTextTimeTotal-- == 0)
-            {
-                if (mChatTextBorder == null)
-                {
-                    // A missing text border returns from the whole method, so the face countdown
-                    // below is not decremented on that tick.
-                    return;
-                }
+            // Post-decrement compares the old value before lowering it. After a text sets the
+            // countdown to 3, ticks see 3, 2, 1 and then 0, so the bubble hides on the fourth
+            // tick. The value then rests at -1 until it is re-armed.
+            if (mTextTimeTotal >= 0 && mTextTimeTotal-- == 0 && mChatTextBorder != null)
+            {
                 mChatTextBorder.gameObject.SetActive(false);
             }
-            if (mFaceTimeTotal-- == 0)
-            {
-            }
+            if (mFaceTimeTotal >= 0 && mFaceTimeTotal-- == 0)
+            {
+                mChatFaceAnimation.HideFaceAnimation();
+            }
+            ShowNextPending();
         }
         /// <summary>
         /// 刷新离线状态
@@ -321,29 +340,73 @@
 
         public void ShowChatText(string text)
         {
-            // The countdown is armed before the null check, so it is reset even when no border
-            // exists.
+            ShowOrHoldChat(new PendingChat { Text = text });
+        }
+        public void ShowChatFace(string text)
+        {
+            // The text must be an integer face index. int.Parse throws on anything else, and it
+            // runs here so that the caller gets the exception even when the face has to wait.
+            ShowOrHoldChat(new PendingChat { IsFace = true, FaceIndex = int.Parse(text) });
+        }
+
+        /// <summary>
+        /// Shows a message at once, or queues it while voice plays or earlier messages still wait.
+        /// A full queue drops its oldest message.
+        /// </summary>
+        private void ShowOrHoldChat(PendingChat chat)
+        {
+            if (!mVoicePlaying && mPendingChats.Count == 0)
+            {
+                PlayChat(chat);
+                return;
+            }
+            if (mPendingChats.Count >= MaxPendingChats)
+            {
+                mPendingChats.Dequeue();
+            }
+            mPendingChats.Enqueue(chat);
+        }
+
+        private void PlayChat(PendingChat chat)
+        {
+            if (chat.IsFace)
+            {
+                mChatFaceAnimation.ShowFaceAnimation(chat.FaceIndex);
+                mFaceTimeTotal = ChatConfig.Instance.GetChannelTextTime(3);
+                return;
+            }
+            // Without a border the countdown stays unarmed, so an invisible text blocks nothing.
+            if (mChatTextBorder == null)
+            {
+                return;
+            }
             mTextTimeTotal = ChatConfig.Instance.GetChannelTextTime(0);
-            if (mChatTextBorder == null)
-            {
-                return;
-            }
-            mChatTextBorder.ShowChannelTextInfo(text);
-        }
-        public void ShowChatFace(string text)
-        {
-            mFaceTimeTotal = ChatConfig.Instance.GetChannelTextTime(3);
-            // The text must be an integer face index. int.Parse throws on anything else.
-            mChatFaceAnimation.ShowFaceAnimation(int.Parse(text));
+            mChatTextBorder.ShowChannelTextInfo(chat.Text);
+        }
+
+        private void ShowNextPending()
+        {
+            if (mVoicePlaying || mTextTimeTotal >= 0 || mFaceTimeTotal >= 0 || mPendingChats.Count == 0)
+            {
+                return;
+            }
+            PlayChat(mPendingChats.Dequeue());
         }
 
         public void RefreshVoiceState(bool state)
         {
-            // Starting voice playback also hides any visible text bubble, so the two indicators do
-            // not show at once.
+            // Starting voice playback also hides any visible text bubble or face, so no other
+            // indicator shows beside it. Held messages follow once playback stops.
             if (state)
             {
+                if (mFaceTimeTotal >= 0)
+                {
+                    mFaceTimeTotal = -1;
+                    mChatFaceAnimation.HideFaceAnimation();
+                }
                 mChatVoiceAnimation.ShowVoiceAnimation(0);
+                mVoicePlaying = true;
+                mTextTimeTotal = -1;
                 if (mChatTextBorder == null)
                 {
                     return;
@@ -352,7 +415,9 @@
             }
             else
             {
+                mVoicePlaying = false;
                 mChatVoiceAnimation.HideFaceAnimation();
+                ShowNextPending();
             }
         }
     }
